The Groups module answers `VGGroup/Group`, but the bare area address `VGGroup` matches none of its page routes, because the page route needs a controller segment. Anyone who shortens the URL or types the area name misses the module.

While the module is active, a GET or HEAD request for `VGGroup` should redirect temporarily to the page that the Groups menu entry opens, with any query string kept. Other methods on that address should not be redirected. Links generated elsewhere in the console must stay as they are, and an inactive module must still answer nothing.

The page route registers the template `VGGroup/{controller}/{action}/{id}` with defaults for `action` and `id` only. The `controller` segment has no default, so a URL that stops after `VGGroup` cannot match this route. The comment above the route describes the shortest URL that works, which is `VGGroup/Group`, and that one falls back to `Index`. The Web API route mentioned in the same comment is probably longer still, so it should not match the bare address either.

A request for `VGGroup` therefore leaves this module unanswered. It may then reach a general route of the host application, which would probably look for a controller called `VGGroup` and end in a 404. That is awkward, because the module has exactly one obvious entry page. The menu entry already names it through `ControllerName`, `AreaName` and `ActionName`.

The shortest remedy would be a `controller = "Group"` default on the page route. I reject it because route defaults also affect URL generation. Today a link to the `Index` action of `Group` comes out as `/VGGroup/Group`, since only the default action is dropped. With a controller default the same link would shrink to `/VGGroup`, so every generated link to the page would change just to support a typed address.

A second literal route that serves `Group/Index` directly would leave the links alone, but the same page would then live at two addresses. Relative URLs in the page would resolve differently at each of them: `Group/List` becomes `/VGGroup/Group/List` from `/VGGroup/Group`, but `/Group/List` from `/VGGroup`. I cannot assume that the view and its scripts avoid relative URLs. A redirect keeps one canonical address and makes that question irrelevant.

So I want a small route for the bare address whose handler redirects. `LandingRoute` derives from `Route` and uses `AreaName` as its URL, and `LandingRedirectHandler` does the work. The handler serves as both `IRouteHandler` and `IHttpHandler`. It holds no state, because it takes the `RequestContext` from the current request, so one instance can serve all requests and `IsReusable` can be true.

The target should not be a handwritten path. `UrlHelper.RouteUrl` with the name of the page route produces the address from the route that will receive the redirected request, and it includes the application path when the console runs in a virtual directory. This needs the route name in two places, so it becomes the constant `PageRouteName`. Its value `VGGroup_default` is what `this.AreaName + "_default"` yields for this area, so any code that looks the route up by name still finds it.

The controller and action of the landing page get constants too, and the menu entry reads the same ones. Without that, someone could point the menu at another page and leave the redirect behind. The values stay `Group` and `Index`, so the entry opens the same page as before. The `action = "Index"` default of the page route stays a separate literal, because it applies to every controller in the area and not just to the landing page.

The main trap is outbound routing. A `Route` whose URL is only a literal, with no parameters and no defaults, accepts any set of route values during URL generation and appends them as a query string. Such a route could be chosen for unrelated links elsewhere in the console, especially as it carries no area token. `LandingRoute` therefore overrides `GetVirtualPath` to return null, which limits it to incoming requests whatever the registration order is.

The HTTP method matters as well. Browsers usually follow a 302 after a POST with a GET, which would silently drop the body. An `HttpMethodConstraint` for GET and HEAD keeps other methods out of the new route, so they pass through this module unmatched as they do now. The redirect is temporary because browsers cache permanent ones, and the module can be deactivated or its landing page moved.

Take a GET for `/VGGroup?tab=1` with the application at the site root. Under the present lines the page route finds no `controller` value and does not match. Under the new lines `LandingRoute` matches, `RouteUrl` returns `/VGGroup/Group` because `Index` equals the default action, and the response is a 302 to `/VGGroup/Group?tab=1`. A GET for `/VGGroup/Group` takes the page route in both cases, since the literal route matches only the single segment.

The new route is added after the `IsActive` check, so an inactive module still maps nothing, and the comment there should mention the bare address too. The redirect performs no permission check of its own. It only sends the browser to the page address, and the request for that page then goes through whatever checks the page applies. The one thing to confirm is that areas are registered before the host's general route, which is the usual order. Otherwise that route could claim `VGGroup` first.

Tests should register the area on a fresh `RouteCollection` with the module active. They should pin that a GET for `~/VGGroup` resolves to the redirecting route, that a POST does not, and that `~/VGGroup/Group` still yields controller `Group` and action `Index`. A link to `Group/Index` in the area must still be generated as `/VGGroup/Group`, and a link with unrelated route values must never become `/VGGroup`. A request through the handler should check the 302 status and the preserved query string, and with the module inactive the collection should stay empty.

@@ -3,11 +3,14 @@
  * this module as active. The menu is a single "Groups" entry pointing at the Group controller's
  * Index action, and the module supplies no dashboard widgets. Both the entry's visibility and its
  * enablement depend on the read-group permission, which is checked once each time GetMenu builds
- * the list.
+ * the list. While the module is active, a GET or HEAD request for the bare area address is
+ * redirected to the page that the menu entry opens.
  */
 using System;
+using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Talmerex.VisualGuard.WebConsole.Engine;
 using Talmerex.VisualGuard.WebConsole.Models;
 using Talmerex.VisualGuard.WebConsole.Models.Menu;
@@ -17,6 +20,13 @@
 {
 	public class VGGroupAreaRegistration : AreaRegistration, VGIWebConsoleModule
 	{
+		// The menu entry and the redirect from the bare area address both lead to this page.
+		private const string LandingControllerName = "Group";
+		private const string LandingActionName = "Index";
+
+		// Name of the MVC route, which the redirect uses to build its target address.
+		private const string PageRouteName = "VGGroup_default";
+
 		#region VGIWebConsoleModule Members
 
 		public override string AreaName
@@ -54,15 +64,14 @@
 		{
 			VGWebConsoleMenuList menuList = new VGWebConsoleMenuList();
 
-			string controllerName = "Group";
 			VGWebConsoleMenu mnuGroups = new VGWebConsoleMenu(new Guid("9688f994-f531-4ff0-8e9a-f5b742243c2c"), "Groups");
 			mnuGroups.Priority = 151;
 			mnuGroups.DisplayName = VGWebConsoleResource.Groups;
 			mnuGroups.IsLinkActive = true;
 			mnuGroups.IconName = "fa-users";
-			mnuGroups.ControllerName = controllerName;
+			mnuGroups.ControllerName = LandingControllerName;
 			mnuGroups.AreaName = this.AreaName;
-			mnuGroups.ActionName = "Index";
+			mnuGroups.ActionName = LandingActionName;
 			// The permission is read once here; the two delegates below return this captured value
 			// rather than re-checking on each call.
 			bool canReadGroups = VGWebConsoleManager.Runtime.Administration.CanReadGroup();
@@ -78,7 +87,8 @@
 		#region AreaRegistration Members
 		public override void RegisterArea(AreaRegistrationContext context)
 		{
-			// An inactive module maps no routes, so neither its API nor its MVC URLs will resolve.
+			// An inactive module maps no routes, so neither its API, nor its MVC URLs, nor the bare
+			// area address will resolve.
 			if (!this.IsActive)
 			{
 				return;
@@ -97,10 +107,61 @@
  			// above under the bare area name. A request to VGGroup/Group falls back to Index with
  			// no id.
  			context.MapRoute(
-				this.AreaName + "_default",
+				PageRouteName,
 				"VGGroup/{controller}/{action}/{id}",
 				new { action = "Index", id = UrlParameter.Optional }
 			);
+
+			// The route above needs a controller segment, so the bare area address gets its own route.
+			context.Routes.Add(this.AreaName + "_landing", new LandingRoute(this.AreaName));
+		}
+
+		#endregion
+
+		#region Landing Page Redirect
+
+		/// <summary>
+		/// Matches the bare area address, for incoming GET and HEAD requests only.
+		/// </summary>
+		private sealed class LandingRoute : Route
+		{
+			public LandingRoute(string areaUrl)
+				: base(areaUrl, new LandingRedirectHandler())
+			{
+				this.Constraints = new RouteValueDictionary();
+				this.Constraints.Add("httpMethod", new HttpMethodConstraint("GET", "HEAD"));
+			}
+
+			// A URL without parameters would accept any route values, so this route must never
+			// take part in link generation.
+			public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Redirects to the landing page and keeps the query string. It holds no state, so one
+		/// instance serves every request.
+		/// </summary>
+		private sealed class LandingRedirectHandler : IRouteHandler, IHttpHandler
+		{
+			public bool IsReusable
+			{
+				get { return true; }
+			}
+
+			public IHttpHandler GetHttpHandler(RequestContext requestContext)
+			{
+				return this;
+			}
+
+			public void ProcessRequest(HttpContext context)
+			{
+				UrlHelper urlHelper = new UrlHelper(context.Request.RequestContext);
+				string pageUrl = urlHelper.RouteUrl(PageRouteName, new { controller = LandingControllerName, action = LandingActionName });
+				context.Response.Redirect(pageUrl + context.Request.Url.Query, false);
+			}
 		}
 
 		#endregion
